While the right lever is held, the drone's tilt never settles. Holding only pitch makes the body flick every frame between two attitudes, with roll jumping between 0 and about half a degree. Holding a lever past the 20-degree limit lets the hidden tilt target run on beyond the limit, so easing the lever back does nothing for a moment. Releasing and pressing again snaps the body toward level before it tilts again. The tilt should move smoothly from wherever the body is, stop exactly on the lever's target, and leave a centred axis level.

When either right lever is off centre, Move takes its tilting branch. It keeps two accumulators, addPitchAngle and addRollAngle. Every call moves each one by plus or minus 30 * Time.deltaTime, and the sign depends only on whether the target is above it. If either axis is more than 0.4 degrees from its target, the body is set to the two accumulators. Otherwise it is set to the targets exactly. When the levers are centred, the release branch sets both accumulators back to 0.

That rule never stands still. An accumulator always moves one full step, so once it is close it passes the target and comes back on the next call, over and over. A centred axis is the worst case. With rightLeverX at 0, rollRotate is 0 and addRollAngle starts at 0. The test "0 - 0 > 0" is false, so the accumulator moves to -0.5. On the next call it moves back to 0, and it keeps alternating while the lever is held. Because the exact-target write needs both axes within 0.4 degrees, every call where roll sits at -0.5 also writes the pitch accumulator instead of the pitch target.

Take right lever Y of 10 and X of 0 at 60 frames per second, where a step is about 0.5 degrees. pitchRotate is about 2.84 and rollRotate is 0. Under the present lines the first call writes (0.5, y, -0.5) and the second writes (1.0, y, 0). By the fifth call the write is (2.5, y, -0.5). On the sixth, pitch has stepped to 3.0, which is within 0.4, and roll is back at 0, so the exact (2.84, y, 0) is written. On the seventh, pitch steps down to 2.5 and roll to -0.5 again, so (2.5, y, -0.5) is written. The body keeps alternating between those two attitudes for as long as the lever is held. Under the new lines the same input gives 0.5, 1.0, 1.5, 2.0 and 2.5 on the first five calls. On the sixth the step reaches 2.84 and stops there, with roll at 0 on every call.

The accumulators have two more problems because they are kept apart from the real body. The clamp further down Move pins tilt at 20 or 340 degrees, but it only changes the transform, so the accumulator keeps climbing. With right lever Y of 100 the target is 100 * 1.28 * 0.2222, about 28.4. The accumulator reaches about 28.5 while the body sits at 20. If the lever then drops to 50, the target becomes about 14.2. The accumulator has to step down about 17 times, roughly 0.28 seconds at 60 frames per second, before it is below 20 again. During that time the clamp keeps the body at 20, so the lever seems dead. The other problem is the reset to 0 on release. The auto horizon takes off 17 percent of the tilt per call, so a drone released at 2.84 degrees is still near 2.36 one call later. If the lever comes back then, the first tilting call writes 0.5, and the body jumps more than a degree and a half before it climbs again.

All three come from the same cause: the stepping state is not tied to where the body actually is. So I start each tilting call from the body's current tilt. originEularAngle already holds the rotation read after the yaw step, and its y is what the branch writes back. Its x and z are in the range 0 to 360, and values above 180 stand for negative tilt, so I convert them to the range -180 to 180 with a small helper. For example 350 becomes -10. I then move each axis toward its target with Mathf.MoveTowards at the same 30 degrees per second. MoveTowards returns the target exactly once it is within one step, so there is no overshoot, and a centred axis whose current value is 0 stays at 0. I always write the stepped values, so the 0.4-degree exact-target switch is no longer needed.

I considered two smaller fixes. One keeps the accumulators and only replaces the signed step with MoveTowards. That stops the flicker, but the windup past 20 degrees and the snap after release remain, because the accumulators would still ignore the clamp and the auto horizon. The other clamps the accumulators to 20 as well. That copies the clamp rule and still does nothing about the reset on release. Reading the tilt from the transform fixes all three at once, and it also takes in any tilt that physics has given the body since the last call.

The release branch then has no reason to zero the accumulators. The next tilting call sets them from the body anyway, and setting them to 0 would wrongly suggest the drone is level. I replace that reset with a comment that says where the values come from. I keep both fields, because they still hold the tilt that was last written. I give them a summary in the same style as the other documented fields, and I move the rate into a named field next to them, in the way stopVelocity and reactionForce are declared.

The comment above the tilting branch describes the stepping and the 0.4-degree switch. That would no longer be true, so I rewrite it to say that the tilt starts from the body, moves at the same rate, stops on the target, and leaves a centred axis level. The file header says only that Move tilts the body toward a target, which is still right.

The sign conventions stay as they are. rollRotate keeps its -0.2222 factor. With a centred X lever it comes out as negative zero, and MoveTowards treats that the same as zero. Negative values written to eulerAngles were already written by the old branch, so Unity's handling of them does not change. If Time.deltaTime is 0 the body simply holds its tilt. The old code in that case took a zero-sized step and then might write the exact target.

Yaw interacts with the new reading in one way. Rotating about the local up axis while tilted can shift the x and z that eulerAngles decomposes to by a small second-order amount, and the new code now reads those values back. At left lever X of 10 the yaw is only 0.3 degrees per call, and each call pulls the tilt toward the target again, so the drift should stay well under one step. Even so, this is worth checking by eye on a step that combines yaw and pitch.

The release branch, the 20-degree clamp, the sink compensation and the force sum all still read the transform after this branch, as they did before. Since the branch now always writes a tilt within one step of the body's current tilt, none of them needs to change. Nothing outside the class can reach the accumulators, and Move keeps its signature, so callers only see steadier motion.

The rate does not change. From level, a target of 2.84 is still reached in about six calls at 60 frames per second, with half-degree steps as before. The only difference at the end is that the last step is shorter and the tilt stays there. At lower frame rates each step is larger, which under the old lines made the swing around the target larger. Under the new lines the larger step still stops on the target.

A test should run Move with right lever Y of 10 and X of 0 for a dozen calls at a fixed delta time. It should check that x settles to about 2.84 and then stays the same from call to call, and that z is never anything but 0. A second case holds Y at 100 until the tilt reads 20, then sets it to 50 and checks that the very next call lowers the tilt to about 19.5. A third releases the lever for one call and presses it again, and checks that the tilt keeps moving from the levelled value rather than dropping to 0.5.

@@ -66,8 +66,17 @@
 		private	float rollForce = 0.0f;
 		private	float pitchRotate = 0.0f;
 		private	float rollRotate = 0.0f;
+		/// <summary>
+		/// Tilt, in degrees from -180 to 180, that the tilting branch of Move last wrote to the
+		/// body. Each tilting call starts it from the body's actual tilt, so it follows the
+		/// 20-degree clamp and the auto horizon instead of running on by itself.
+		/// </summary>
 		private	float addPitchAngle = 0.0f;
 		private	float addRollAngle = 0.0f;
+		/// <summary>
+		/// Degrees per second at which the tilt moves toward the lever target.
+		/// </summary>
+		private float tiltSpeed = 30.0f;
 		private	float shakeTime = 0.0f;
 		private float shakeCheckTime = 0.0f;
 		private	float upDownTime = 0.0f;
@@ -199,8 +208,8 @@
 				}
 				
 				
-				addPitchAngle = 0;
-				addRollAngle = 0;
+				// addPitchAngle and addRollAngle are not reset here; the next tilting call starts
+				// them from the body's actual tilt.
 				
 			//	auto horizon	
 				if(mBodyRigidbody.drag == 0.8f)
@@ -242,20 +251,18 @@
 			}
 			else
 			{
-				// The accumulated angle steps 30 degrees per second toward the target, which is
-				// 0.5 degrees per step at 60 frames per second. Once within 0.4 degrees on both
-				// axes, the target is set exactly.
-				addPitchAngle += ( pitchRotate - addPitchAngle > 0.0f ) ? 30 * Time.deltaTime : -30 * Time.deltaTime;
-				addRollAngle += ( rollRotate - addRollAngle > 0.0f ) ? 30 * Time.deltaTime : -30 * Time.deltaTime;
-				
-				if(Mathf.Abs(pitchRotate - addPitchAngle) > 0.4f || Mathf.Abs(rollRotate - addRollAngle)  > 0.4f)
-				{
-					mTransform.eulerAngles = new Vector3(addPitchAngle, originEularAngle.y, addRollAngle );
-				}
-				else
-				{
-					mTransform.eulerAngles = new Vector3(pitchRotate, originEularAngle.y, rollRotate );
-				}
+				// The tilt starts from where the body actually is, after any clamp or auto horizon
+				// of earlier calls, and moves toward the target at tiltSpeed degrees per second,
+				// which is 0.5 degrees per step at 60 frames per second. Each axis stops exactly on
+				// its target instead of stepping past it, so an axis whose lever is centred stays
+				// level.
+				addPitchAngle = ToSignedAngle(originEularAngle.x);
+				addRollAngle = ToSignedAngle(originEularAngle.z);
+				
+				addPitchAngle = Mathf.MoveTowards(addPitchAngle, pitchRotate, tiltSpeed * Time.deltaTime);
+				addRollAngle = Mathf.MoveTowards(addRollAngle, rollRotate, tiltSpeed * Time.deltaTime);
+				
+				mTransform.eulerAngles = new Vector3(addPitchAngle, originEularAngle.y, addRollAngle );
 				
 				if(mBodyRigidbody.drag != 0.8f)
 				{
@@ -497,6 +504,14 @@
 				rightLeverX = 0;
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Turns an Euler angle from 0 to 360 into -180 to 180, so 350 becomes -10.
+		/// </summary>
+		private float ToSignedAngle(float eulerAngle)
+		{
+			return (eulerAngle > 180.0f) ? (eulerAngle - 360.0f) : eulerAngle;
 		}
 		
 		private void PropellerVolumeControl()
